Finding out which metabase object lies at a given point of the tree combo takes several steps today. The point lookup returns only a general tree node, and every caller must convert it before asking for the object's descriptor. Callers should be able to ask for the descriptor at a point in one call and get null when no metabase node is there. The native interface contract must not change.

GetItemAt is declared to return Forms::ITreeListNode, the general node type. The call that turns a node into a descriptor, GetItemObject, takes an IMetabaseTreeListNode. Nothing joins the two, so code that starts from a point, such as a context menu or a drag handler, has to take the node, convert it, check the result and only then ask for the object. The conversion is easy to get wrong: a hard cast throws if the node does not support the metabase interface, and a missing null check sends null on to the native side.

The obvious place for a shortcut is next to GetItemAt, but these declarations mirror a native vtable. A new member there would claim a slot that the COM object does not have and would shift every later one. Narrowing the return type of GetItemAt to the metabase node would leave the slots alone, but it would change what existing callers are typed against and would make the declaration disagree with the class that declares the same method with ITreeListNode. An extension method in a separate static class avoids both problems. It is ordinary managed code with no DispId, and it is available on MetabaseTreeCombo too, because that interface derives from IMetabaseTreeCombo.

The new GetObjectAt passes Pt and FullRow straight to GetItemAt, converts with "as", and calls GetItemObject only when the conversion gives a node. On a COM object "as" queries for the interface and yields null if it is not supported. Take a point over a node that stands for an object. Today GetItemAt(pt, false) gives an ITreeListNode, and handing that directly to GetItemObject does not compile. With the helper, GetObjectAt(pt) gives the descriptor. For a point over empty space, where the native side probably returns null, the helper returns null and never reaches GetItemObject.

FullRow defaults to false, so the short call asks for the narrower lookup and passing true asks for the whole row. I do not convert coordinates, since whether the native side wants client or screen positions still has to be checked, and the helper should accept exactly the point that GetItemAt accepts. I also let COM exceptions through: a failed call is not the same as an empty spot, and turning it into null would hide it.

The header comment describes only interop declarations, so it needs a sentence about the managed class, and GetItemAt deserves a short summary pointing to the shortcut. A test can use a managed fake of IMetabaseTreeCombo and pin three cases: a metabase node gives the descriptor from GetItemObject, while a null node and a node of only the general type both give null without GetItemObject being called. It should also confirm that Pt and FullRow arrive unchanged, and that leaving out FullRow sends false.

@@ -5,6 +5,8 @@
  * so both orders must match the native interface. Warnings CS0108 and CS0114 are turned off
  * because they flag members that hide inherited ones without new or override, and such
  * redeclarations are expected here.
+ * The static class at the end is plain managed code built on the first interface. It is not part
+ * of the native contract, so it takes no vtable slot and no DispId.
  */
 #pragma warning disable 108, 114
 
@@ -318,6 +320,10 @@
       [In] Int64 wParam,
       [In] Int64 lParam);
     
+    /// <summary>
+    /// The node comes back as the general ITreeListNode. GetObjectAt in MetabaseTreeComboExtensions
+    /// goes on from it to the descriptor of the metabase object.
+    /// </summary>
     [DispId(56)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]    
@@ -455,4 +461,27 @@
       get;
     }
   }  
+
+  /// <summary>
+  /// Managed helpers over IMetabaseTreeCombo. They live outside the interface because any member
+  /// added there would need a native vtable slot to match it.
+  /// </summary>
+  public static class MetabaseTreeComboExtensions
+  {
+    /// <summary>
+    /// Returns the descriptor of the metabase object at the given point, or null when there is no
+    /// metabase node there. Pt and FullRow go to GetItemAt unchanged.
+    /// </summary>
+    public static Metabase::IMetabaseObjectDescriptor GetObjectAt(
+      this IMetabaseTreeCombo Combo,
+      Forms::IPoint Pt,
+      bool FullRow = false)
+    {
+      // GetItemAt is typed with the general node, so the conversion asks the COM object whether it
+      // also supports the metabase node interface.
+      IMetabaseTreeListNode node = Combo.GetItemAt(Pt, FullRow) as IMetabaseTreeListNode;
+
+      return node == null ? null : Combo.GetItemObject(node);
+    }
+  }
 }
